While a wallpaper downloads, its tile's view model receives a new percentage again and again, but nothing tells the interface that the value has moved. A progress display bound to it keeps whatever it read first. A bare percentage also says little about how much data is still to come.

Make bound progress follow the download as it happens. Also offer a ready-made text giving the downloaded amount against the full size in megabytes, for example "2.62 / 5.25 MB", which updates along with the percentage. The percentage must stay readable and writable as it is today.

DownloadedPercentage is a plain auto-property today, and the class implements no notification interface. WPF reads a bound value once and then waits to be told that it has changed, and nothing here tells it. The header comment says as much: bindings pick up their values only when first read. That is reasonable for a title or an author, which are settled when the wallpaper is assigned. It is wrong for the one value that exists in order to move.

The tile control assigns the percentage from its download progress callback, so the data already arrives in the right place. What is missing is the signal. I make the class implement INotifyPropertyChanged and give DownloadedPercentage a backing field whose setter raises PropertyChanged. The property keeps its name, type and public setter, so the existing assignment compiles and reads back exactly as before.

For the text I add a read-only DownloadedSize, computed from the percentage and the wallpaper's Size whenever it is read. The class does have a _DownloadedBytes field that hints at storing a byte count, but nothing delivers bytes to this class; only a percentage comes in. Filling that field from the percentage would create a second piece of state that could drift from the first, so I leave it alone and derive the amount on demand. The result is therefore an estimate to the nearest reported percent, which is good enough for a label.

Take a wallpaper of 5,500,000 bytes. Setting DownloadedPercentage to 50 today stores 50 and raises nothing, so a binding that first read 0 goes on displaying 0. With the new setter the same assignment raises PropertyChanged for DownloadedPercentage and then for DownloadedSize. The text takes half the size, 2,750,000 bytes, which ConvertBytesToMegabytes rounds to 2.62, and joins it to FileSize to give "2.62 / 5.25 MB". At 1 percent the amount is 55,000 bytes and the text reads "0.05 / 5.25 MB". Reusing FileSize for the right-hand side keeps the total identical to the size string the tile already has.

A few inputs need care. Writing the value that is already held raises nothing, so a callback repeating the same percent does not make bindings read again. Before a wallpaper is assigned there is no size to work from, so the text is empty instead of failing. A percentage outside 0 to 100 is still stored as given, since narrowing it would change what the property returns, but the text limits it: 120 reads "5.25 / 5.25 MB" and never claims more than the whole. The multiplication is done in long, so a large file cannot overflow it.

I considered raising notifications for every property, but nothing suggests that the others change while a tile is on screen, and it would turn many simple properties into long ones for no gain. One consequence is that assigning a different wallpaper to a live view model does not refresh DownloadedSize until the percentage next changes, which matches how the other derived properties behave. The header comment becomes false as it stands, so it has to say which two properties notify and that the rest still do not.

The progress callback may well run off the UI thread. WPF marshals PropertyChanged for single-value bindings itself, so a binding is safe, but code that subscribes to the event directly would have to dispatch on its own. Whether the tile's markup already binds the percentage still has to be checked, and a label for the new text has to be bound there before anyone sees it.

A test should assign a wallpaper of 5,500,000 bytes, set 50, and expect the two property names in order along with the text above. Setting 50 again should raise nothing. I would also cover 0, 100, 120 and a view model without a wallpaper. The numbers are formatted with the current culture, so the test should fix one with a point as decimal separator.

@@ -1,19 +1,22 @@
 /*
  * Display data for one wallpaper tile, all derived when Wallpaper is assigned. This covers title,
  * author, file name, size as a megabyte string, and local paths for the image and its thumbnail
- * under Paths.WallpapersPath. The properties raise no change notifications, so bindings pick up
- * their values only when first read. WallpaperListItem writes DownloadedPercentage during
- * downloads.
+ * under Paths.WallpapersPath. WallpaperListItem writes DownloadedPercentage during downloads, so
+ * that property and the DownloadedSize text computed from it raise change notifications. The other
+ * properties raise none, and bindings pick up their values only when first read.
  */
 using System;
+using System.ComponentModel;
 using System.Windows.Media;
 
 namespace Horizon.App.WallpapersPack
 {
-    public class WallpaperListItemViewModel
+    public class WallpaperListItemViewModel : INotifyPropertyChanged
     {
         private Wallpaper _Wallpaper;
         private uint _DownloadedBytes = 0;
+        private int _DownloadedPercentage = 0;
+        public event PropertyChangedEventHandler? PropertyChanged;
         public string Title { get; set; }
         public string FileName { get; set; }
         public string ThumbnailFileName { get; set; }
@@ -22,7 +25,36 @@
         public string FileSize { get; set; }
         public string Author { get; set; }
         public ImageSource? ImageSource { get; set; }
-        public int DownloadedPercentage { get; set; }
+        public int DownloadedPercentage
+        {
+            get
+            {
+                return _DownloadedPercentage;
+            }
+            set
+            {
+                if (_DownloadedPercentage == value)
+                    return;
+                _DownloadedPercentage = value;
+                OnPropertyChanged(nameof(DownloadedPercentage));
+                OnPropertyChanged(nameof(DownloadedSize));
+            }
+        }
+        /// <summary>
+        /// Downloaded amount against the full size, such as "2.62 / 5.25 MB". Estimated from
+        /// DownloadedPercentage, and empty until Wallpaper is assigned.
+        /// </summary>
+        public string DownloadedSize
+        {
+            get
+            {
+                if (_Wallpaper == null)
+                    return string.Empty;
+                long size = _Wallpaper.Size;
+                int percentage = Math.Min(Math.Max(_DownloadedPercentage, 0), 100);
+                return ConvertBytesToMegabytes(size * percentage / 100).ToString() + " / " + FileSize;
+            }
+        }
         public Wallpaper Wallpaper
         {
             get
@@ -58,6 +90,11 @@
             return System.IO.Path.Combine(folder, name);
         }
 
+        private void OnPropertyChanged(string propertyName)
+        {
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+        }
+
         private float ConvertBytesToMegabytes(long bytes)
         {
             // Rounds to two decimals: 5,500,000 bytes is 5.2452 MB, times 100 is 524.52, which
